The process wrapper hands out stdout and stderr exactly as the pipe delivers them. A line can arrive cut in two across events. A multi-byte UTF-8 character split between two reads turns into replacement characters, because each piece is decoded on its own. Anything that parses the child's output line by line therefore misreads it now and then.

Each output event should carry only complete lines, with characters decoded correctly across read boundaries. A final line with no newline should still be reported once its stream closes or the process exits.

Today every ReadCompletionNotification for one of the two pipe handles goes straight into ProcessReceivedData. That method copies the NSData bytes into an array, decodes them with Encoding.UTF8.GetString, trims trailing '\n' characters and raises OutputDataReceived. The comment there already admits that chunks split at arbitrary byte boundaries. Nothing carries over from one chunk to the next. Both the text and the decoder state are thrown away after every event.

That causes two separate defects. The first is about lines. If the child writes "ready: 1\nready: 2\n" and the pipe happens to hand over "ready: 1\nread" and then "y: 2\n", subscribers get two events, "ready: 1\nread" and "y: 2". A consumer that looks for "ready:" at the start of a line misses the second one. The second defect is about characters. If "café\n" is split after the first byte of "é" (0xC3), the first chunk decodes to "caf" followed by U+FFFD, and the second chunk, 0xA9 plus a newline, decodes to another U+FFFD. The text is corrupted, not just split, and no subscriber can repair it, because the bytes are already gone.

Both defects have one cause: decoding and splitting ignore any state the stream has carried over. So each stream gets a small buffer of its own. It holds a System.Text.Decoder from Encoding.UTF8.GetDecoder() and a StringBuilder of text not yet delivered. A Decoder is the standard library's answer to split multi-byte sequences, because it keeps an incomplete sequence until the next call completes it. I use GetCharCount and GetChars on the same byte range; GetCharCount does not change the state, and GetChars does. After decoding, the buffer appends the characters, finds the last '\n', and returns everything before it, which is always whole lines. The tail after the newline stays in the buffer. With the examples above, the new code delivers "ready: 1" and then "ready: 2", and for the split "é" the first chunk yields nothing while the second delivers "café".

I considered two alternatives the code itself suggests. One is to collect all bytes and decode only at exit. That defeats the NSUnbufferedIO setting in Start, whose whole point is that output arrives as it is written. The other is to raise one event per line. That changes the event contract more than needed. Today an event may already contain several lines joined by '\n' with trailing newlines trimmed. Keeping "one event per batch of complete lines, trailing '\n' trimmed" means ExternalProcess's OnOutputDataReceived sees the same shape it sees now, only never cut mid-line. So I keep the TrimEnd('\n') on the delivered batch. For a chunk "a\n\n" the batch is "a\n" and TrimEnd gives "a", as before.

The buffer must also hand over what remains. A child can print a last line with no newline, like a prompt or a final status. I add a Flush on the buffer. It finishes the decoder with flush set to true, so a dangling incomplete sequence becomes a replacement character instead of disappearing, then returns and clears the pending text. FlushReceivedData raises the event only when that text is non-empty, so flushing twice, or flushing an empty stream, reports nothing.

There are two flush points. The first is DidExit: after the existing AvailableData drain loops, both streams are flushed before RemoveObservers and Exited. The existing promise that no reads are reported after exit still holds, because the flushed text goes out before Exited. The second is end of file on a stream, which ReadInBackground reports as a notification with zero-length data. DidReadFileHandle currently passes that empty data to ProcessReceivedData, which ignores it, and then calls ReadInBackground again. At end of file, re-arming only asks for another empty notification. So on empty data I flush that stream and stop re-arming it. A child that closes stdout but keeps running then gets its last unterminated line reported at once, and the handle stops cycling through empty reads.

One detail concerns subscribers that attach late. ExternalProcess subscribes to OutputDataReceived only after Start returns. The old ProcessReceivedData returned early when there was no handler and dropped the chunk. The new code always decodes and buffers, and only the raise checks for a handler. Otherwise a chunk skipped before subscription could leave the decoder out of step with the byte stream, and the first character after it would be misdecoded. Complete lines that arrive while nobody listens are still dropped, as today; only the unfinished tail is kept.

Raising the event moves into its own RaiseOutputDataReceived method. It keeps the copy-to-local pattern and its comment about an unsubscribe racing the null check, so the batch path and both flush paths share it. A BufferFor(isError) helper picks the stdout or stderr buffer, so the flag that already distinguishes the streams also selects the state.

Start resets both buffers before configuring the new NSTask. Start builds a fresh NSTask each time it is called. Without a reset, a second Start on the same instance could prepend the previous run's unfinished tail or undecoded byte to the new run's first line. Reset clears the decoder with Decoder.Reset and empties the StringBuilder.

Threading stays as it is. The read notifications are posted on the main run loop because ReadInBackground and Launch run inside InvokeOnMainThread. The termination notification probably arrives there too, since the task is launched from that block. So all buffer access happens on one thread and needs no locking. I state this in the reasoning, not in a new lock that would suggest otherwise.

Some comments become false and need fixing. The class summary says stdout and stderr chunks are reported; it now says complete lines, and that a last unterminated line is reported when its stream closes or the process exits. The comment in ProcessReceivedData about arbitrary byte boundaries is replaced by one that explains why decoding happens even without a subscriber. The re-arm comment in DidReadFileHandle stays accurate for non-empty data, and the new end-of-file branch explains why it does not re-arm. The drain comment in DidExit about AvailableData returning empty data at end of file is still true.

Callers notice a few things. Events can now be delayed until a newline arrives. The text across events is correct instead of occasionally containing U+FFFD where a character was split. A trailing line without a newline, which used to come out with whatever chunk held it, now arrives at stream close or exit. Start, Stop, Running, Dispose and both event signatures are unchanged, so the ExternalProcess code compiles and subscribes as before. CRLF output keeps its '\r' as it did before, since only '\n' separates and trims.

A test should feed ProcessReceivedData-shaped chunks and pin down several cases. "ready: 1\nread" followed by "y: 2\n" yields "ready: 1" and then "ready: 2". The bytes of "caf" plus 0xC3, then 0xA9 plus "\n", yield exactly "café". "a\n\n" yields "a". A lone "tail" with no newline yields nothing until a zero-length read or exit, and then "tail" exactly once even when both flush points run. Stdout and stderr tails must stay apart. Interleaved chunks on the two streams must never mix text between them.

@@ -5,8 +5,9 @@
 
 namespace Daldevel.RemoteConnections {
     /// <summary>
-    /// Wraps NSTask. It reports stdout and stderr chunks through OutputDataReceived and raises
-    /// Exited when the process ends.
+    /// Wraps NSTask. It reports stdout and stderr as complete lines through OutputDataReceived and
+    /// raises Exited when the process ends. A last line without a newline is reported when its
+    /// stream closes or the process exits.
     /// </summary>
     public class Task : NSObject {
         public delegate void ExitedEventHandler(object sender);
@@ -14,8 +15,10 @@
         public delegate void OutputDataReceivedEventHandler(object sender, string data, bool isError);
 
         private readonly string[] arguments;
+        private readonly LineBuffer errorBuffer = new();
         private readonly string filename;
         private readonly List<NSObject> observers = [];
+        private readonly LineBuffer outBuffer = new();
         private NSFileHandle errorFile;
 
         private NSFileHandle outFile;
@@ -42,6 +45,10 @@
             if (disableLogging) {
                 environment.SetValueForKey(new NSString("OFF"), new NSString("WLOG_LEVEL"));
             }
+
+            // A previous run's unfinished line must not leak into this run's first line.
+            outBuffer.Reset();
+            errorBuffer.Reset();
 
             // Create and configure the NSTask
             task = new NSTask {
@@ -123,6 +130,10 @@
                 ProcessReceivedData(data, true);
             }
 
+            // A last line without a newline has nothing left to wait for once the process is gone.
+            FlushReceivedData(false);
+            FlushReceivedData(true);
+
             // Observers are removed before Exited, so no reads are reported after exit.
             RemoveObservers();
             Exited?.Invoke(this);
@@ -142,6 +153,13 @@
                 return;
             }
 
+            if (data.Length == 0) {
+                // Empty data marks the end of the stream: its last unterminated line is delivered and
+                // reading is not re-armed, since another read would only report the end again.
+                FlushReceivedData(isError);
+                return;
+            }
+
             ProcessReceivedData(data, isError);
 
             // Each ReadInBackground delivers one chunk, so reading is re-armed for the next one.
@@ -149,21 +167,38 @@
         }
 
         private void ProcessReceivedData(NSData data, bool isError) {
+            if (data.Length <= 0) {
+                return;
+            }
+
+            var bytes = new byte[data.Length];
+            System.Runtime.InteropServices.Marshal.Copy(data.Bytes, bytes, 0, bytes.Length);
+            // Every chunk is decoded, even with no subscriber, so that a character split across
+            // chunks is still decoded correctly for a subscriber that attaches later.
+            var lines = BufferFor(isError).Append(bytes);
+
+            if (lines is not null) {
+                RaiseOutputDataReceived(lines.TrimEnd('\n'), isError);
+            }
+        }
+
+        private void FlushReceivedData(bool isError) {
+            var rest = BufferFor(isError).Flush();
+
+            if (rest.Length > 0) {
+                RaiseOutputDataReceived(rest, isError);
+            }
+        }
+
+        private void RaiseOutputDataReceived(string text, bool isError) {
             // Copying the handler to a local keeps an unsubscribe between the check and the call
             // from nulling it.
             var dataReceivedEventHandler = OutputDataReceived;
 
-            if (data.Length <= 0 || dataReceivedEventHandler is null) {
-                return;
-            }
-
-            var bytes = new byte[data.Length];
-            System.Runtime.InteropServices.Marshal.Copy(data.Bytes, bytes, 0, bytes.Length);
-            // Chunks split at arbitrary byte boundaries, and only trailing newlines are removed.
-            var stringData = Encoding.UTF8.GetString(bytes).TrimEnd('\n');
-
-            dataReceivedEventHandler(this, stringData, isError);
-        }
+            dataReceivedEventHandler?.Invoke(this, text, isError);
+        }
+
+        private LineBuffer BufferFor(bool isError) => isError ? errorBuffer : outBuffer;
 
         private void RemoveObservers() {
             if (observers.Count > 0) {
@@ -171,5 +206,50 @@
                 observers.Clear();
             }
         }
+
+        /// <summary>
+        /// Holds the undelivered text of one stream. The decoder keeps an incomplete UTF-8 sequence
+        /// from the end of one chunk until the next chunk completes it.
+        /// </summary>
+        private sealed class LineBuffer {
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            private readonly StringBuilder pending = new();
+
+            // Decodes the bytes and returns the complete lines received so far, without the newline
+            // that ends the last one, or null when no line is complete yet.
+            public string Append(byte[] bytes) {
+                var chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length)];
+                decoder.GetChars(bytes, 0, bytes.Length, chars, 0);
+                pending.Append(chars);
+
+                var text = pending.ToString();
+                var lastNewline = text.LastIndexOf('\n');
+
+                if (lastNewline < 0) {
+                    return null;
+                }
+
+                pending.Remove(0, lastNewline + 1);
+                return text.Substring(0, lastNewline);
+            }
+
+            // Returns whatever is left, including a last line without a newline, and clears the
+            // buffer. An incomplete sequence left in the decoder becomes a replacement character.
+            public string Flush() {
+                var empty = Array.Empty<byte>();
+                var chars = new char[decoder.GetCharCount(empty, 0, 0, true)];
+                decoder.GetChars(empty, 0, 0, chars, 0, true);
+                pending.Append(chars);
+
+                var text = pending.ToString();
+                pending.Clear();
+                return text;
+            }
+
+            public void Reset() {
+                decoder.Reset();
+                pending.Clear();
+            }
+        }
     }
 }
